The folder-permissions screen has three loading areas, for reading the folders, reading a folder's users and applying changes, but all three are blank. Showing one changes nothing on screen, so a slow read or apply looks as if the click was ignored.

Each area should say what is being waited for and show movement while it is visible, and take no space until it is shown. The two on the permissions side should stay in view however far that side is scrolled. The other controls on that side should keep their order, and the screen should be created as before.

The screen has a place for progress in three situations, and the field declaration names them together: PnlLoading, PnlApplyLoading and PnlPermissionLoading. Each is created as a bare `new StackPanel()`. That gives a container with no caption, no bar, no background and no minimum size, so there is nothing in it to draw.

An empty StackPanel measures to zero height. Whether its Visibility is Visible or Collapsed, the user sees the same picture. The handlers that do the slow work probably switch these panels on before they start and off when they finish, and that switching has no visible effect today. The defect is therefore in how the view is built, not in the timing of the handlers.

There is a second problem on the right-hand side, and it would remain even if the panels had content. PnlPermissionLoading and PnlApplyLoading are both in the list of elements added to `permissions`, and that whole stack is the Content of one ScrollViewer. PnlApplyLoading is the very last element, below btnApplyPermissions. PnlPermissionLoading sits between the user list and the two rights groups.

Take a user who scrolls down just far enough to press Apply. If PnlApplyLoading then becomes visible, the stack grows below the viewport and the message appears where nobody is looking. The opposite happens with PnlPermissionLoading: if the pane is scrolled to the bottom when another folder is picked, its place under the user list has already moved off the top. Filling the panels without moving these two would only fix the case where the pane happens to be at the right offset.

So I want two things: real content in all three panels, and a fixed position for the two on the right. For the content I prefer one small private builder that takes the message and returns a finished StackPanel. The three indicators should look and behave alike, and writing out the caption, bar and margins three times would invite them to drift apart. The fields keep their names and their StackPanel type, so any code that sets their Visibility still compiles and addresses the same objects.

The starting state matters once the panels have content. A new StackPanel is Visible by default, which is harmless while it is empty. With a caption and a bar inside, it would announce loading from the first moment, and permanently if nothing ever hid it. I start them Collapsed, so an idle screen gives them no room, as now. The assumption to check is that the event code sets Visible explicitly before each piece of work and does not count on the initial state for the first load.

An indeterminate ProgressBar suits the job better than a percentage. Nothing in this view carries a count or a total, and inventing a value would mislead. I do not want the bar marked as indeterminate for the lifetime of the control, though, since depending on the theme that can keep an animation alive behind a collapsed panel. A handler for IsVisibleChanged on the panel sets IsIndeterminate from the event's new value, so the bar runs exactly while the panel is effectively visible. IsVisible also takes ancestors into account, so hiding the whole screen stops the bar and showing it again restarts it.

For the position on the right I put a DockPanel inside GrdPermissions. PnlPermissionLoading docks to the top, PnlApplyLoading to the bottom, and the ScrollViewer goes in last so that it fills what is left. The alternative of calling BringIntoView when a panel appears would keep the current structure, but it would pull the user's scroll position around, and they could still scroll the message away afterwards. Docking avoids both.

I considered moving the subfolder check box and the Apply button to the fixed bottom area as well, next to their indicator. That may be pleasant, but it is a different layout decision and is not needed for the message to be seen. The remaining elements keep their sequence inside the scroller: the caption, the user buttons, the list, the mailbox group, the public folder group, the check box and the button. Only the two indicators leave the stack.

A concrete case: PnlApplyLoading.Visibility is set to Visible while the pane is scrolled to Apply. Under the present lines the panel has zero children and a desired height of 0, so not a pixel changes. Under the new lines it holds a TextBlock reading "Applying permissions..." and a bar 10 units high, with a 2 unit gap between them and 4 units of margin above and below. The scroller gives up that height and the message sits under it at any scroll offset. Setting it back to Collapsed returns the space.

The same steps with PnlPermissionLoading give "Loading permissions..." above the scroller, and with PnlLoading "Loading folders...". If two were ever visible at once on the right, one would sit at the top and the other at the bottom, so they cannot overlap. The captions wrap, so a narrow pane does not cut the text off. I also set the message as the bar's automation name, because a bar without a name tells a screen reader user very little.

One limit should be stated plainly. The bar can only move if the slow work leaves the UI thread free. If a handler blocks that thread, the panel may not even be painted until the work is over, and no arrangement of controls here can cure that. The handlers probably run their queries in the background, since they have loading panels to show at all, but that still has to be confirmed by using the screen.

Callers are not affected. The main window creates the control through the constructor that takes one string, and that constructor calls InitializeComponent, which keeps its signature. Both helpers are private and static. The comment at the top of the file does need attention: it says the right column scrolls its contents and says nothing of the two indicators there, so it should describe the pinned panels. A short summary on the field declaration records that callers only need to switch Visibility.

A test on an STA thread can construct the control and host it in a window. It should pin down that each of the three panels starts Collapsed and contains a caption with non-empty text and a ProgressBar. It should then show one panel and expect IsIndeterminate to be true, collapse it and expect false. For the layout, it should scroll the right pane to its end, show each right-hand panel in turn and check that its bounds lie inside GrdPermissions. A last check that the scrolled elements keep their order guards against an accidental reshuffle.

@@ -3,8 +3,9 @@
  * its events, labels both permission-level lists and all captions by position, then nests
  * everything in a two-column grid that becomes Content. The left column holds the refresh bar,
  * loading panel and folder tree. The right column scrolls the user list, both rights groups and
- * the apply controls. Mailbox rights buttons share one Checked/Unchecked handler pair, and
- * public-folder boxes share another.
+ * the apply controls, and keeps its two loading panels outside the scrolled part so that they are
+ * seen at any scroll position. All loading panels start collapsed. Mailbox rights buttons share
+ * one Checked/Unchecked handler pair, and public-folder boxes share another.
  */
 using Microsoft.Win32;
 using MigratePermission;
@@ -27,6 +28,11 @@
         private DockPanel DockDataColl;
         private TextBlock lblCollectionTime, lblDataCollectionTime;
         private TreeView tvwMailboxFolders;
+        /// <summary>
+        /// Busy indicators for reading the folders, applying changes and reading a folder's users.
+        /// Each has its own caption and bar, so showing or hiding one only takes a change of its
+        /// Visibility.
+        /// </summary>
         private StackPanel PnlLoading, PnlApplyLoading, PnlPermissionLoading;
         private Label lblpermissiontext, lblFoldPerm, lblPublicFolderPermission;
         private Button btnRefreshMailbox, btnAddUser, btnRemoveUser, btnRefreshPermission, btnApplyPermissions;
@@ -65,7 +71,7 @@
             tvwMailboxFolders = new TreeView();
             tvwMailboxFolders.SelectedItemChanged += tvwMailboxFolders_SelectedItemChanged;
 
-            PnlLoading = new StackPanel();
+            PnlLoading = CreateLoadingPanel("Loading folders...");
             GrdPermissions = new Grid();
             lblpermissiontext = new Label();
 
@@ -200,8 +206,8 @@
             btnApplyPermissions = new Button();
             btnApplyPermissions.Click += btnApplyPermissions_Click;
 
-            PnlApplyLoading = new StackPanel();
-            PnlPermissionLoading = new StackPanel();
+            PnlApplyLoading = CreateLoadingPanel("Applying permissions...");
+            PnlPermissionLoading = CreateLoadingPanel("Loading permissions...");
 
             // The view: the labels the handlers compare, and every control
             // placed once (folders on the left, the folder's users and their rights on the right).
@@ -279,9 +285,18 @@
             userButtons.Children.Add(btnRemoveUser);
             userButtons.Children.Add(btnRefreshPermission);
             StackPanel permissions = new StackPanel();
-            foreach (UIElement element in new UIElement[] { lblpermissiontext, userButtons, lvwSelectedUsers, PnlPermissionLoading, grpFolderPermission, grpPublicFolderPermission, chkApplytoSubfolders, btnApplyPermissions, PnlApplyLoading })
+            foreach (UIElement element in new UIElement[] { lblpermissiontext, userButtons, lvwSelectedUsers, grpFolderPermission, grpPublicFolderPermission, chkApplytoSubfolders, btnApplyPermissions })
                 permissions.Children.Add(element);
-            GrdPermissions.Children.Add(new ScrollViewer { Content = permissions });
+            // The loading panels stay outside the ScrollViewer: inside it they could appear
+            // above or below the part the user is looking at. The ScrollViewer is added last
+            // so that it fills the room they leave.
+            DockPanel permissionPane = new DockPanel();
+            DockPanel.SetDock(PnlPermissionLoading, Dock.Top);
+            DockPanel.SetDock(PnlApplyLoading, Dock.Bottom);
+            permissionPane.Children.Add(PnlPermissionLoading);
+            permissionPane.Children.Add(PnlApplyLoading);
+            permissionPane.Children.Add(new ScrollViewer { Content = permissions });
+            GrdPermissions.Children.Add(permissionPane);
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
             totalGrid.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(GrdPermissions, 1);
@@ -291,5 +306,48 @@
 
             Content = GrdAnalyticsFolderPermissions;
         }
+
+        /// <summary>
+        /// Builds one busy indicator: a caption above a bar. It starts collapsed, so it takes no
+        /// room until its Visibility is set to Visible.
+        /// </summary>
+        private static StackPanel CreateLoadingPanel(string message)
+        {
+            TextBlock caption = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 2)
+            };
+
+            ProgressBar bar = new ProgressBar { Height = 10 };
+            System.Windows.Automation.AutomationProperties.SetName(bar, message);
+
+            StackPanel panel = new StackPanel
+            {
+                Margin = new Thickness(0, 4, 0, 4),
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(caption);
+            panel.Children.Add(bar);
+            panel.IsVisibleChanged += LoadingPanel_IsVisibleChanged;
+            return panel;
+        }
+
+        /// <summary>
+        /// Keeps the bar moving only while its panel can be seen, so that a hidden indicator does
+        /// not go on animating.
+        /// </summary>
+        private static void LoadingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (UIElement child in ((StackPanel)sender).Children)
+            {
+                ProgressBar bar = child as ProgressBar;
+                if (bar != null)
+                {
+                    bar.IsIndeterminate = (bool)e.NewValue;
+                }
+            }
+        }
     }
 }
